Loading more friends in the new-game menu is unreliable. After a Facebook or Google+ sign-in it continues with the default network's friends, and the button stays after the last page. A failed page either removes the button or is skipped, and quick repeated presses can skip pages too.

Load-more should continue the list on screen, ignore presses while loading, disappear after a short page, and let a failed later page be retried. Results or errors from an abandoned search or closed view must not appear. Loading more must not swallow a pending friend-list change.

The friend list is driven by loose state. There is a page number, a search string and a flag for reported friend changes, while the network and token exist only as arguments to Load. Much of what goes wrong with load-more comes from this split. The page number says how far we have got, but nothing records which list we have got that far in.

The clearest case is the social sign-in. ShareButtonClicked passes the network and token to the private FindFriends, which resets _page to 0 and loads with them. The load-more button, however, calls Load(_page) and lets the other two parameters default. Take a Facebook reload that returns 20 rows. The button appears and _page is 1, but pressing it asks the default network for page 1 with a null token. The remaining Facebook friends are never requested, and rows from another list are mixed in.

The button's visibility has its own fault. Load sets it from the row count, then returns !result.IsError, and the button's lambda assigns that return value to the same property. Suppose the first page has 20 rows and the second has 3. Load sets visibility to false and ShowFooter to false, then returns true, and the lambda makes the button visible again. It now disagrees with ShowFooter and offers a page that cannot hold anything. Having one place decide visibility removes the contradiction, so Load no longer needs to return a value at all.

Failure is handled the wrong way round. A null result does not advance the page, which is right, but the returned false hides the button, so the user loses the only direct way to ask again. An error result also hides it, and in addition advances the page, so even a later request would skip the one that failed. I want both to keep the position, and a later page that fails to keep the button.

Overlap is the last family of problems. The public FindFriends is async void, so typing can start a second search while the first is still waiting. If the text goes from "an" to "ann", the list is cleared twice, but the late answer for "an" is still appended, and it advances the shared page number. Two quick presses on load-more with _page at 1 both request page 1 and leave _page at 3, so page 2 is never fetched.

I could patch these one at a time: two more fields for network and token, a version counter for stale answers, a boolean for a running request. That leaves five or six fields that must be reset together in FindFriends, ViewUnloaded and the sign-in callback, and forgetting one is exactly how the current faults arise. One small private object per search is safer. It holds the text, network and token as fixed values, plus the next page and whether a page is being fetched. Starting over means replacing the object.

Identity then settles staleness without a counter. Load receives the search it works for and, after the await, compares it with the current one. If they differ, the answer is dropped before any row, text, footer or error message is touched. In the "an" and "ann" example, the late answer finds that the current search is the one for "ann" and leaves. ViewUnloaded also installs a fresh search, so a page arriving after the view has gone no longer refills the list that was just cleared.

A dropped answer should still raise LoadingCompleted. Every load raises LoadingStarted at its beginning, and a view probably uses the two events for a progress indicator. If the search is abandoned because the view unloads, no newer load follows to end it. The cost is that the indicator may stop while a newer search is still waiting, but today's code has the same effect, since each finished request raises the event. Changing what the events mean is a separate decision.

The guard against double presses belongs around Load, not inside it. A wrapper that returns when the search is already loading, sets the mark, and clears it in a finally block covers every exit, including an exception from the request. Because the mark lives on the search, it never blocks a new search. It only stops a second request for the same one. With two presses at page 1, the second is ignored and the next accepted press asks for page 2.

The footer rule needs care on error results. For a successful page it stays a comparison with 20, now named as a constant. For an error on the first page the button stays hidden, as now. For an error on a later page it stays visible, because that request was made from a button that a full page had earned. A null result touches neither the button nor ShowFooter, so whatever was shown before remains, and after a failed load-more that is the visible button. The next press then repeats the same page.

The friend-change flag deserves a small correction in the same place. Any finished request clears it at present, so fetching page 2 wipes out a change reported since page 0 was loaded, although the earlier rows were never refreshed. I clear it only when the first page of the current search comes back. I considered clearing it when the search starts, but a change notification might be raised during the request itself, and that would then cause another reload. Clearing on completion keeps the present timing.

Some things must not move. The public FindFriends still compares the text with the last one, and the initial search has null text, so a first call with null still does nothing, as before. The sign-in path still does not clear the list before merging the network's friends, and still shares after its load finishes. The empty-list message still depends on whether the text is blank, read from the search being loaded. As far as I know the program, it registers this view model for navigation and checks a view against its type, and neither use touches the members involved here.

One assumption has to be checked against the server: that GetFriends honours a page above 0 for a social network with the same token. The call already takes all of these together, so it probably does. If the token is rejected on a later page, and that comes back as null or an error result, the user keeps the existing rows and a button to retry, which is a reasonable fallback.

Tests should use a fake game manager whose answers can be held back. They should pin that load-more after a Facebook reload asks for page 1 with the same network and token, that 20 rows followed by 3 leave the button and ShowFooter false, and that a null or error second page is requested again as page 1 with the button still visible. They should also release an old search's answer after a new one and after ViewUnloaded, and check that no rows or error message appear while LoadingCompleted still fires. A friend change reported before load-more should still force the next FindFriends to reload.

@@ -1,8 +1,10 @@
 /*
  * Backs the new-game menu, which has fixed multiplayer and single-player buttons plus a searchable
  * friend list loaded in pages. FindFriends reloads from page 0 when the search text changed or a
- * friend-list change was reported. Load fetches one page, skips friends already listed by uid,
- * sets the empty-list text, and shows the load-more footer after a full page of 20.
+ * friend-list change was reported. Each search remembers its text, network, token and next page, so
+ * load-more continues the list on screen and an answer to an abandoned search is dropped.
+ * Load fetches one page, skips friends already listed by uid, sets the empty-list text, and shows
+ * the load-more footer after a full page of 20 or when a later page came back as an error.
  * ShareButtonClicked first signs in on the device for Facebook or Google+, reloads friends from
  * that network with the returned token, and then shares. Other networks share at once.
  */
@@ -38,15 +40,20 @@
         private readonly ObservableCollection<IButton> _singlePlayerButtons = new ObservableHashSet<IButton>();
 
         /// <summary>
-        /// The next page for Load to request. FindFriends and ViewUnloaded reset it to 0, and each
-        /// non-null Load result advances it.
-        /// </summary>
-        private int _page;
-        private string _searchString;
+        /// A page with exactly this many friends means that another page may exist.
+        /// </summary>
+        private const int FriendPageSize = 20;
+
+        /// <summary>
+        /// The search whose friends are on screen. FindFriends and ViewUnloaded replace it, and a
+        /// page that was requested for a replaced search is ignored when it arrives.
+        /// </summary>
+        private FriendSearch _friendSearch = new FriendSearch(null, SocialNetworks.WordHub, null);
         private string _friendsFooterText;
         /// <summary>
         /// Set by the game manager's friend-list-changed callback. It forces the next FindFriends
-        /// to reload even when the search text is the same. Any completed Load request clears it.
+        /// to reload even when the search text is the same. Only the first page of the current
+        /// search clears it, because later pages do not refresh the friends already listed.
         /// </summary>
         private bool _friendsChanged;
 
@@ -73,8 +80,9 @@
             var resources = GardariaResources.Current;
             List = new ObservableCollection<IButton>();
 
-            // Pressing this loads page _page. Its visibility is then set from Load's return value.
-            FooterLeftButton = ActionButtonViewModel.Create(resources.GetString("newGame_ScrollDownButton"), ActionButtonViewModel.ActionButtonType.Secondary, async () => FooterLeftButton.IsVisible = await Load(_page));
+            // Pressing this loads the next page of the current search. Load alone decides whether
+            // the button stays visible.
+            FooterLeftButton = ActionButtonViewModel.Create(resources.GetString("newGame_ScrollDownButton"), ActionButtonViewModel.ActionButtonType.Secondary, async () => await LoadNextPage(_friendSearch));
             FooterLeftButton.IsVisible = false;
 
             _multiPlayerButtons.Add(new MenuButtonViewModel(resources.GetString("newGame_Random"), null, resources.GetImageSource(GardariaResources.Images.RandomIcon), false, () => TinyIoCContainer.Current.Resolve<WordHubGameFlow>().StartRandom()));
@@ -90,40 +98,72 @@
         {
             // When the text is the same and the friends are unchanged, nothing is reloaded, so
             // repeated calls do not add duplicate requests.
-            if (_searchString != searchString || _friendsChanged)
-            {
-                _searchString = searchString;
+            if (_friendSearch.Text != searchString || _friendsChanged)
+            {
                 // The list is cleared first because a new search starts again from page 0.
                 List.Clear();
-                await FindFriends(SocialNetworks.WordHub, null);
-            }
-        }
-
-        private async Task FindFriends(SocialNetworks network, string token)
-        {
-            // Load moves _page on to the next page itself.
-            _page = 0;
-            await Load(_page, network, token);
-        }
-
-        /// <summary>
-        /// Raises LoadingStarted, fetches one page for the current search text, and returns false
-        /// on failure or an error result.
-        /// </summary>
-        private async Task<bool> Load(int page, SocialNetworks network = SocialNetworks.WordHub, string token = null)
+                await FindFriends(new FriendSearch(searchString, SocialNetworks.WordHub, null));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given search the current one and loads its first page. Any page still being
+        /// fetched for the previous search is ignored from here on.
+        /// </summary>
+        private async Task FindFriends(FriendSearch search)
+        {
+            _friendSearch = search;
+            await LoadNextPage(search);
+        }
+
+        /// <summary>
+        /// Loads the next page of the search. Does nothing while a page of the same search is
+        /// still being fetched, so repeated presses neither repeat nor skip a page.
+        /// </summary>
+        private async Task LoadNextPage(FriendSearch search)
+        {
+            if (search.IsLoading) return;
+
+            search.IsLoading = true;
+            try
+            {
+                await Load(search);
+            }
+            finally
+            {
+                search.IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises LoadingStarted, fetches the next page of the search, and shows it if the search
+        /// is still the current one. LoadingCompleted is raised in either case.
+        /// </summary>
+        private async Task Load(FriendSearch search)
         {
             if(LoadingStarted != null)
                 LoadingStarted(this, EventArgs.Empty);
-            var result = await Core.Infrastructure.GameManager.GetFriends(_searchString, page, socialNetwork: network, token: token);
-            _friendsChanged = false;
+            var result = await Core.Infrastructure.GameManager.GetFriends(search.Text, search.NextPage, socialNetwork: search.Network, token: search.Token);
+            if (search != _friendSearch)
+            {
+                // Another search has started or the view was unloaded in the meantime. Neither the
+                // friends nor an error of the old search belong on screen any more.
+                if(LoadingCompleted != null)
+                    LoadingCompleted(this, EventArgs.Empty);
+                return;
+            }
+
+            if (search.NextPage == 0)
+                _friendsChanged = false;
+
             if (result == null)
             {
-                // A null result publishes an error message and raises LoadingCompleted. It returns
-                // false without advancing _page.
+                // A null result publishes an error message and raises LoadingCompleted. The page
+                // and the footer stay as they are, so load-more can request the same page again.
                 TinyIoCContainer.Messenger.PublishAsync(new ErrorMessage(this));
                 if(LoadingCompleted != null)
                     LoadingCompleted(this, EventArgs.Empty);
-                return false;
+                return;
             }
 
             foreach (var wordHubFriend in result)
@@ -138,7 +178,7 @@
             {
                 // An empty list with a blank search prompts the user to use the social buttons.
                 // With a search term it reports no results.
-                Text = GardariaResources.Current.GetString(string.IsNullOrWhiteSpace(_searchString)
+                Text = GardariaResources.Current.GetString(string.IsNullOrWhiteSpace(search.Text)
                     ? "newGame_TapSocialButtons"
                     : "newGame_NoResults");
             }
@@ -146,15 +186,19 @@
             {
                 Text = null;
             }
-            // 20 is the friend page size. Exactly 20 rows without an error means another page may
-            // exist.
-            FooterLeftButton.IsVisible = !result.IsError && result  .Count == 20;
+            // A full page means another page may exist. An error on a later page keeps the button,
+            // so that page can be requested again. An error on the first page hides it.
+            FooterLeftButton.IsVisible = result.IsError
+                ? search.NextPage > 0
+                : result.Count == FriendPageSize;
             ShowFooter = FooterLeftButton.IsVisible;
+
+            // Only a page that arrived without an error moves the search on.
+            if (!result.IsError)
+                search.NextPage++;
+
             if(LoadingCompleted != null)
                 LoadingCompleted(this, EventArgs.Empty);
-            // Advances even for an error result, as long as it was not null.
-            _page++;
-            return !result.IsError;
         }
 
         public ObservableCollection<IButton> MultiPlayerButtons
@@ -184,13 +228,12 @@
 
         /// <summary>
         /// Clearing the search to null means the next FindFriends call with any non-null text
-        /// reloads.
+        /// reloads. A page that is still being fetched is ignored when it arrives.
         /// </summary>
         public override void ViewUnloaded()
         {
             List.Clear();
-            _searchString = null;
-            _page = 0;
+            _friendSearch = new FriendSearch(null, SocialNetworks.WordHub, null);
         }
 
         public void ShareButtonClicked(SocialNetworks socialNetwork)
@@ -207,8 +250,8 @@
         				    if (socialNetwork == SocialNetworks.Facebook) Storage.GetBool("FacebookAuthorized", true);
         				    if (socialNetwork == SocialNetworks.GooglePlus) Storage.GetBool("GooglePlusAuthorized", true);
 
-        					_searchString = null;
-        					await FindFriends(networks, s);
+        					// Load-more keeps using this network and token until the next search.
+        					await FindFriends(new FriendSearch(null, networks, s));
                             MessengerSharingHelper.Share(TinyIoCContainer.Messenger, this, socialNetwork);
         				}
         			});
@@ -220,5 +263,33 @@
 
         public event EventHandler LoadingCompleted;
         public event EventHandler LoadingStarted;
+
+        /// <summary>
+        /// One search of the friend list. What is searched for never changes, only the position in
+        /// the results does. Starting over means creating a new instance.
+        /// </summary>
+        private sealed class FriendSearch
+        {
+            public FriendSearch(string text, SocialNetworks network, string token)
+            {
+                Text = text;
+                Network = network;
+                Token = token;
+            }
+
+            public string Text { get; }
+            public SocialNetworks Network { get; }
+            public string Token { get; }
+
+            /// <summary>
+            /// The page to request next, starting at 0. A failed page does not advance it.
+            /// </summary>
+            public int NextPage { get; set; }
+
+            /// <summary>
+            /// True while a page of this search is being fetched.
+            /// </summary>
+            public bool IsLoading { get; set; }
+        }
     }
 }
